The new content tutorial can open on the very first heartbeat that finds the map idle. A player who has just arrived on the map, or has just closed something there, may get the announcement before they can look around or tap anything. Make it wait until the map has stayed quiet for a short while, about a second and a half, and start that wait again if the player gets busy or leaves the map in the meantime. Who qualifies for the announcement must stay the same; only the moment it appears should change.

At present on_tutorial_heartbeat_listener does nothing but call unsubscribe_and_show, and that method judges a single instant. If the UI is not busy, ScreenMap is active, Main.Session is at least 2, the Jungle lineage is available and the MotoCity kingdom is unlocked, it drops the subscription and shows the tutorial on that same beat. Nothing remembers what earlier beats saw, so a map that has been calm for a minute and one that became calm a moment ago are treated alike. For an announcement that is not urgent, the second case is a poor time to take over the screen.

What is missing is a little memory between beats. I want the time at which the conditions first held, kept for as long as they go on holding and forgotten as soon as one of them fails. That needs one static float, ready_since, with a NOT_READY value of -1 for when no wait is running. Time.unscaledTime never goes negative, so testing for a value below zero is enough to tell the two states apart. The wait itself goes in MAP_SETTLE_SECONDS, set to 1.5, so it can be tuned in one place.

Counting consecutive good beats would be a simpler shape, but the delay would then depend on how often the heartbeat fires, which TutorialManager decides and these lines do not say. A time difference means the same thing at any beat rate. A coroutine does not suit either, because the listener is static and runs before there is a tutorial instance to host one. I choose unscaled time so that a slowed or frozen time scale does not stretch the wait or stop it from ever finishing.

The conditions now have to answer a question rather than bail out of a void method, so I move them into is_ready_to_show, which returns a bool. They keep their order and their arguments, including the true passed to is_ui_busy and the session limit of 2. The listener then owns the waiting, and unsubscribe_and_show is left with just what its name says. Restarting the wait on any failed condition, not only on a busy UI, keeps the rule simple: every beat during the wait has to pass everything.

Take beats at 40.2, 41.0 and 42.0 seconds with all conditions met on each. Today the tutorial opens at 40.2. With the wait, 40.2 is stored, 41.0 gives a difference of about 0.8 and returns, and 42.0 gives about 1.8 and shows it. If the UI is busy at 41.0 instead, the stored time is cleared, the beat at 42.0 starts over, one at 43.0 is 1.0 second in and still waits, and one at 44.0 shows the tutorial. The present code opens at 40.2 in that sequence too.

Some limits remain. The check only samples on beats, so a popup that opens and closes between two of them goes unnoticed. If beats are further apart than 1.5 seconds, the tutorial appears on the second good beat, which is still later than now. Time spent with the app in the background may count towards the wait, depending on how the platform advances unscaled time; at worst that brings back today's timing once. Because ready_since is static, register clears it before subscribing, so a value left from an earlier registration cannot cut a new wait short.

A test should pin down that one good beat never shows the tutorial, that good beats spanning at least MAP_SETTLE_SECONDS show it once, and that a failing beat in between forces a full new wait. It should also check that a player in session 1, or without MotoCity, never starts the wait. The header comment describes showing as something that follows directly from the conditions on a beat, so it has to mention the wait and its restart.

@@ -2,8 +2,9 @@
  * Tutorial that announces new content, shown again for each newer app version from 1.9 on.
  * register resets its completion when the running version is newer than the version saved at the
  * last dismissal. If the tutorial is still incomplete, it listens to the tutorial heartbeat. Each
- * beat requires an idle map screen, a later session, the Jungle lineage and the MotoCity kingdom,
- * then unsubscribes and shows the tutorial.
+ * beat checks for an idle map screen, a later session, the Jungle lineage and the MotoCity kingdom.
+ * Once every beat has passed those checks for MAP_SETTLE_SECONDS, it unsubscribes and shows the
+ * tutorial. A beat that fails any check starts the wait over.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     }
     #endregion
 
+    #region Settle wait
+    /*---------------------------------------------------------------------------------------*/
+    // How long the map has to stay quiet before the tutorial may open.
+    private const float MAP_SETTLE_SECONDS = 1.5f;
+    private const float NOT_READY = -1f;
+    // Time.unscaledTime of the first beat in the current run of good beats, or NOT_READY.
+    private static float ready_since = NOT_READY;
+    #endregion
+
     /*---------------------------------------------------------------------------------------*/
     public static void register()
     {
@@ -32,6 +42,8 @@
 
         if (TutorialManager.is_complete<TutorialNewContent>()) return;
 
+        // Static, so a wait left from an earlier registration must not carry over.
+        ready_since = NOT_READY;
         TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
     }
 
@@ -44,18 +56,35 @@
     }
 
     /*---------------------------------------------------------------------------------------*/
-    private static void on_tutorial_heartbeat_listener() { unsubscribe_and_show(); }
+    private static void on_tutorial_heartbeat_listener()
+    {
+        if (!is_ready_to_show())
+        {
+            ready_since = NOT_READY;
+            return;
+        }
+
+        // The first good beat only starts the wait.
+        if (ready_since < 0f) ready_since = Time.unscaledTime;
+        if (Time.unscaledTime - ready_since < MAP_SETTLE_SECONDS) return;
+
+        unsubscribe_and_show();
+    }
+
+    /*---------------------------------------------------------------------------------------*/
+    private static bool is_ready_to_show()
+    {
+        if (TutorialManager.is_ui_busy(true)) return false;
+        if (!ScreenManager.is_active<ScreenMap>()) return false;
+        // Skips the player's first session.
+        if (Main.Session < 2) return false;
+        if (!KingdomManager.is_lineage_available(LineageType.Jungle)) return false;
+        return KingdomManager.is_kingdom_unlocked(KingdomType.MotoCity);
+    }
 
     /*---------------------------------------------------------------------------------------*/
     private static void unsubscribe_and_show()
     {
-        if (TutorialManager.is_ui_busy(true)) return;
-        if (!ScreenManager.is_active<ScreenMap>()) return;
-        // Skips the player's first session.
-        if (Main.Session < 2) return;
-        if (!KingdomManager.is_lineage_available(LineageType.Jungle)) return;
-        if (!KingdomManager.is_kingdom_unlocked(KingdomType.MotoCity)) return;
-
         TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
         TutorialManager.show<TutorialNewContent>();
     }
